The normal-game timer's difficulty curve is fixed in code. A normal-timer challenge always starts with a 10 s bar that drains at speed 1. Each basket adds 0.1 to the speed, up to 6.5, and a continue halves the speed but never below 1. Designers cannot change how forgiving or punishing the mode is without a code change and a rebuild, and they cannot tune scenes differently.

These timer values should be editable in the inspector for each scene. Scenes that are not touched must play exactly as they do today.

The timer in this mode has three setups, chosen in InitMode. A normal-timer challenge sets timerSpeedMultiplier to 1 and timerStart to 10. A challenge with a negative Time sets the speed to 0 and timerStart to int.MaxValue. Any other challenge uses its own Time at speed 1. After that, only the normal-timer path ever changes the speed.

In OnScoring, each basket in a normal-timer challenge refills the bar with SetTimer(timerStart). It then runs timerSpeedMultiplier through Mathf.Clamp(timerSpeedMultiplier + 0.1f, 0, 6.5f). In OnAcceptRewardedVideo, the continue uses Mathf.Clamp(timerSpeedMultiplier / 2, 1, 6.5f). So five numbers decide how hard the mode gets: 10, 1, 0.1, 6.5 and the divisor 2. All five are literals spread over three methods.

That is the gap. These numbers are pure balancing values, and balancing is a designer's job. The class already has a place for designer values: the serializable EditorReferences class. It holds the ball start position and both impulse forces, and its instance is exposed through the public references field. The timer values belong next to them.

I plan to add five public fields to EditorReferences under their own "Normal timer" header. They are normalTimerDuration (default 10), normalTimerStartSpeed (default 1), normalTimerSpeedStep (default 0.1f), normalTimerMaxSpeed (default 6.5f) and continueTimerSpeedDivisor (default 2). I will then read them in the three places where the literals now stand.

The defaults are the whole compatibility story. When Unity deserializes an existing scene, it builds the serializable object first, so the field initializers run. It then fills in only the fields that exist in the saved data. A scene saved before this change therefore keeps 10, 1, 0.1, 6.5 and 2, and plays exactly as today. Nothing is renamed, and existing serialized fields keep their names, so scene data stays valid.

I considered a smaller form: exposing only the cap and the step. That would leave the bar length and the continue divisor hard-coded, and those two shape the feel just as much. I also considered making these options part of the challenge data, next to UseNormalGameTimer and Time. That belongs to another class and probably to saved or shipped challenge definitions, and this class should not change that. Per-scene inspector values match how the mode is already configured.

The continue floor needs a decision. Today it is the literal 1, which happens to equal the starting speed. If a designer starts the timer at 0.8, a floor of 1 would make a continue slow the timer to a speed faster than the run began with. That is clearly not the intent of "slow the timer down". So I will use normalTimerStartSpeed as the floor. With default values it is still 1, so behaviour does not change. The cap on the continue clamp becomes normalTimerMaxSpeed, the same cap the scoring path uses.

The scoring clamp keeps its lower bound of 0, as it is now. Only the step and the cap become configurable. In InitMode, only the normal-timer branch reads the new values. The negative-Time branch and the challenge-Time branch keep their literal speeds of 0 and 1. Those challenges never speed up, so a "start speed" for the normal curve has no business there. The comment above the branches currently says "the normal 10 s timer", and I will update it to name the duration option.

Bad inspector values are the main edge case. A duration of 0 would make timerStart 0. SetTimer clamps the timer into the range 0 to timerStart, so the timer would report a timeout right at the start. A start speed of 0 would freeze the normal timer as if the challenge had a negative Time, but with the bar still shown. A negative step would make the game easier with every basket. A cap below the start speed would pull the speed down on the first basket. A divisor of 0 would give infinity, which the clamp would push to the cap, so a continue would speed the timer up instead of slowing it.

To rule these out, I will add an OnValidate to the mode's MonoBehaviour section. It keeps the duration at least 1 and the start speed at least 0.1. It keeps the step at least 0, the cap at least the start speed, and the divisor at least 1. OnValidate only runs in the editor, but that is where these values are set. I will make it protected virtual, the same as Update and UpdateTimer, so subclasses can extend it. The base GameMode probably defines no OnValidate of its own; if it does, the worst case is a hiding warning, not a compile error.

Some worked values. With the defaults, a normal-timer run starts with a 10 s bar at speed 1. After 55 baskets the speed is 1 + 55 × 0.1 = 6.5, so the bar lasts about 10 / 6.5 ≈ 1.5 s. A continue from a speed of 4.0 gives 2.0, and a continue from 1.5 gives 1. This is all identical to today.

Now a tuned scene with duration 15, start speed 0.8, step 0.2 and cap 4. Under today's code that scene would still play the 10 s, 1, 0.1 and 6.5 curve. Under the new code it starts with a 15 s bar draining at 0.8 and reaches 4 after 16 baskets (0.8 + 16 × 0.2 = 4.0), so a full bar then lasts 3.75 s. A continue from 4 gives 2. A continue from 1.2 would give 0.6, but it is clamped up to the 0.8 start speed.

Several comments become false and must be corrected:
- the EditorReferences summary, which lists only the ball values;
- the timerStart summary, which should say where the normal-timer value comes from;
- the timerSpeedMultiplier summary, which quotes 0.1 and 6.5;
- the OnScoring comment that works out 55 baskets and 6.5;
- the continue comment that says the speed is halved with a floor of 1.

In each case I will keep the worked numbers but mark them as the defaults.

A few things do not change. The subclass that drops the multiplier calls SetTimer(timerStart) in its own OnScoring. It probably does not touch the speed, and it now simply gets the configured duration through timerStart. The DIRECTION constants, SetScore, SetTimer, ChangeDirection, CreateHoop and RemoveHoop are untouched, so the other game modes that use them keep compiling.

A test should pin down the default curve. After InitMode on a normal-timer challenge, timerStart should be 10 and the speed 1. After one basket the speed should be 1.1. A continue from a speed of 1.5 should give 1. A second test should set the options to the tuned values above and check the 15 s start, the 0.8 floor after a continue and the cap of 4. The existing starts that pass a negative Time or a challenge Time of 5 should be unaffected, because those branches still set the speed to 0 and 1 themselves.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Inspector-set scene values: the ball spawns at ballStartPosition on start and on continue,
-    /// gets firstImpulseForce once after spawning, and impulseForce on every press.
+    /// gets firstImpulseForce once after spawning, and impulseForce on every press. The normal
+    /// timer values shape the timer of normal-timer challenges; their defaults give the classic
+    /// 10 s bar that speeds up by 0.1 per basket up to 6.5.
     /// </summary>
     [System.Serializable]
     public class EditorReferences
@@ -29,6 +31,34 @@
         public Vector2 impulseForce;
 
         public Walls walls;
+
+        /// <summary>
+        /// Seconds on a full bar in normal-timer challenges; also the value the bar refills to on
+        /// scoring and on continue.
+        /// </summary>
+        [Header("Normal timer")]
+        public float normalTimerDuration = 10;
+
+        /// <summary>
+        /// Drain speed at the start of a normal-timer run, and the lowest speed a continue can
+        /// bring it back to.
+        /// </summary>
+        public float normalTimerStartSpeed = 1;
+
+        /// <summary>
+        /// Drain speed added by each basket in normal-timer challenges.
+        /// </summary>
+        public float normalTimerSpeedStep = 0.1f;
+
+        /// <summary>
+        /// Highest drain speed a normal-timer run can reach.
+        /// </summary>
+        public float normalTimerMaxSpeed = 6.5f;
+
+        /// <summary>
+        /// The drain speed is divided by this value when a continue is accepted.
+        /// </summary>
+        public float continueTimerSpeedDivisor = 2;
     }
 
     [SerializeField]
@@ -69,12 +99,14 @@
 
     /// <summary>
     /// Full timer value and the ceiling SetTimer clamps to; the timer refills to it on scoring
-    /// (normal-timer challenges) and on continue.
+    /// (normal-timer challenges) and on continue. Normal-timer challenges take it from
+    /// references.normalTimerDuration.
     /// </summary>
     protected float timerStart = 10;
     /// <summary>
-    /// Scales Time.deltaTime in UpdateTimer: 0 freezes the timer, and each basket adds 0.1 up to
-    /// 6.5 in normal-timer challenges.
+    /// Scales Time.deltaTime in UpdateTimer: 0 freezes the timer. In normal-timer challenges it
+    /// starts at references.normalTimerStartSpeed and each basket adds
+    /// references.normalTimerSpeedStep up to references.normalTimerMaxSpeed.
     /// </summary>
     protected float timerSpeedMultiplier = 1;
     protected float timer = 10;
@@ -116,13 +148,14 @@
 
         UIManager.instance.SetChainPerfect(perfectChain);
 
-        // Three timer setups: the normal 10 s timer; a negative challenge Time, which freezes the
-        // timer at int.MaxValue and hides its bar; or the challenge's own Time at normal speed.
+        // Three timer setups: the normal timer tuned in the inspector (10 s at speed 1 by
+        // default); a negative challenge Time, which freezes the timer at int.MaxValue and hides
+        // its bar; or the challenge's own Time at normal speed.
         if(ChallengeManager.instance.CurrentChallenge.UseNormalGameTimer)
         {
             UIManager.instance.references.timerBarContainer.gameObject.SetActive(true);
-            timerSpeedMultiplier = 1;
-            timerStart = 10;
+            timerSpeedMultiplier = references.normalTimerStartSpeed;
+            timerStart = references.normalTimerDuration;
         } else if(ChallengeManager.instance.CurrentChallenge.Time < 0) {
             timerSpeedMultiplier = 0;
             UIManager.instance.references.timerBarContainer.gameObject.SetActive(false);
@@ -390,9 +423,14 @@
         {
             // update timer 
             SetTimer(timerStart);
-            // Each basket refills the timer but drains it faster: after 55 baskets speed is 1 +
-            // 5.5 = 6.5, so a 10 s bar lasts about 1.5 s.
-            timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + 0.1f, 0, 6.5f);
+            // Each basket refills the timer but drains it faster, by normalTimerSpeedStep up to
+            // normalTimerMaxSpeed. With the defaults (start 1, step 0.1, max 6.5), after 55
+            // baskets speed is 1 + 5.5 = 6.5, so a 10 s bar lasts about 1.5 s.
+            timerSpeedMultiplier = Mathf.Clamp(
+                timerSpeedMultiplier + references.normalTimerSpeedStep,
+                0,
+                references.normalTimerMaxSpeed
+            );
 
             UIManager.instance.ShowTimeOut(false);
         }
@@ -493,8 +531,13 @@
         // Slow the timer down
         if(ChallengeManager.instance.CurrentChallenge.UseNormalGameTimer)
         {
-            // Halves the drain speed, never below 1: 4.0 becomes 2.0 and 1.5 becomes 1.
-            timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier / 2, 1, 6.5f);
+            // Divides the drain speed by continueTimerSpeedDivisor, never below the start speed:
+            // with the defaults (divisor 2, start 1) 4.0 becomes 2.0 and 1.5 becomes 1.
+            timerSpeedMultiplier = Mathf.Clamp(
+                timerSpeedMultiplier / references.continueTimerSpeedDivisor,
+                references.normalTimerStartSpeed,
+                references.normalTimerMaxSpeed
+            );
         }
 
         if(ChallengeManager.instance.CurrentChallenge.ResetOnContinue)
@@ -546,6 +589,23 @@
         {
             SetTimer(timer - Time.deltaTime * timerSpeedMultiplier);
         }
+    }
+
+    /// <summary>
+    /// Keeps the inspector timer values usable: a bar of at least 1 s, a start speed that still
+    /// drains, no negative step, a cap not below the start speed, and a continue that never
+    /// speeds the timer up.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        references.normalTimerDuration = Mathf.Max(references.normalTimerDuration, 1);
+        references.normalTimerStartSpeed = Mathf.Max(references.normalTimerStartSpeed, 0.1f);
+        references.normalTimerSpeedStep = Mathf.Max(references.normalTimerSpeedStep, 0);
+        references.normalTimerMaxSpeed = Mathf.Max(
+            references.normalTimerMaxSpeed,
+            references.normalTimerStartSpeed
+        );
+        references.continueTimerSpeedDivisor = Mathf.Max(references.continueTimerSpeedDivisor, 1);
     }
     #endregion
 
